The blessing round starts the moment the mini game opens. The clock runs and the first second is graded straight away, so a player who needs a moment to find the Space key loses part of the opening second, which often ends in a Miss. I'd like an optional ready countdown before the round. During it, presses count for nothing and the time gauge does not move. It can be shown on a text if one is assigned, and a short start cue can follow it. With no countdown configured, the round must behave exactly as it does now.

Right now `StartMiniGame` resets state and starts `GameRoutine` in the same call, and the routine goes straight into its `while (isPlaying)` loop. The first pass of that loop adds `Time.deltaTime` to `elapsed`, checks Space, and runs `ProcessPerSecondJudge`. Second 0 therefore begins the instant the UI appears. Each whole second is graded by its own press count, and `JudgePerSecondPressCount` gives Miss for 0–2 presses. A player still reaching for the key will very likely start the record with a Miss they never had a fair chance to avoid.

The fix is a ready phase at the top of `GameRoutine`, before the main loop. Putting it inside the existing coroutine, rather than running a separate one or delaying `StartCoroutine`, keeps everything under the single `gameCoroutine` handle. `StartMiniGame` already stops that handle when a new game begins, so a restart during the countdown cancels the old countdown the same way it cancels an old round. The comment on `StartMiniGame` warns that two loops would double the judging speed. A second coroutine for the countdown would be exactly the sort of extra handle that could slip out of that protection.

During the ready phase the routine never calls `Input.GetKeyDown`, so early presses are not counted anywhere. It also never touches `elapsed`, `currentPressCount` or `currentSecondPressCount`, so none of the grading state can move. `ResetGame` has already drawn both gauges and the shared gauge images at 0, and `UpdateTimeGauge` is not called during the wait, so the time gauge stays empty until the round opens. A key held down from the countdown into the round does not count either, because `GetKeyDown` fires only on the frame the key goes down.

The countdown length becomes a new Inspector setting, `readyDuration`, with a default of 0. The routine clamps it with `Mathf.Max(0f, readyDuration)`, so a negative value behaves like 0. When it is 0 the ready block is skipped entirely. The start cue is only set up inside that block, so no cue is shown. The routine then reaches the unchanged main loop on its first frame, just as it does now. `MiniGameManager` calls `StartMiniGame` after setting `miniGameUI`, and the scene setup assigns `miniGameType` and `pressCountTxt`. Neither touches the new fields, so they keep today's behaviour unless someone opts in. I leave `ApplyRuntimeRules` alone. It pins only `duration` and `maxPressCount`, and forcing the countdown there would take away the choice the task asks for.

For the display I add an optional `countdownTxt` in the Scene Refs header. I considered writing the digits into `pressCountTxt`, but that text shows the press total. `UpdateBlessingGauge` overwrites it, and mixing the two would confuse the player. I also considered searching for the text by a child name the way `ResolveReferences` does for the gauges. That would require inventing a prefab naming convention that may not exist, so the field is only assigned by hand. When it is null, the countdown still runs and simply shows nothing.

The text shows `Mathf.CeilToInt(remaining)`, which is how countdowns normally read. With `readyDuration` at 3 and 2.4 s left, it reads "3". With 0.3 s left it reads "1". It never shows "0", because the loop exits as soon as the remaining time is no longer above zero. The loop draws first, then yields, then subtracts the frame's delta. As a result the first frame, which runs synchronously inside `StartMiniGame`, already shows "3", and the text updates on every frame after that.

When the countdown ends, `ShowStartCue` puts `startCueText` (default "Start!") on the same text and reports whether anything is visible. If the text is missing or the cue string is empty, it hides the text and returns false. The main loop then hides the cue once `elapsed` reaches `startCueDuration`, 0.5 s by default. Timing the cue with `elapsed` instead of a separate timer means it disappears at a fixed point in the graded round, and nothing else has to be tracked. If the round ends while the cue is still up, for example with a long `startCueDuration`, the text is hidden just before `FinishGame`. That matters because `countdownTxt` might sit outside this object and would not be switched off when the object deactivates.

`ResetGame` also calls `HideCountdownText`. This covers a restart that arrives mid-countdown or mid-cue: the new `StartMiniGame` stops the old routine, which cannot clean up after itself, and the reset clears the stale digit before the new routine draws its own.

One frame-boundary detail needs a decision. The loop subtracts a frame's delta after the yield. On the frame where the remaining time drops to zero or below, the loop exits and the main loop runs in that same frame, which adds the same `Time.deltaTime` to `elapsed`. That frame therefore counts both as the end of the countdown and as the first slice of second 0. The existing code already treats the start frame the same way, since it advances `elapsed` on its very first pass, so this matches current behaviour. A Space press on that frame counts for second 0, which is the fair outcome because the cue has just appeared. The alternative is an extra `yield return null` before the main loop, but that would silently drop a press on the opening frame.

Concretely, take `readyDuration` 0 and a player who presses Space 6 times in the first second. Today that grades Perfect for second 0 and the round ends after 15 s. With the new code the result is identical, since the ready block is skipped and `HideCountdownText` does nothing without a text. Now take `readyDuration` 3 with the same player, who mashes Space during the countdown as well. Today those early presses would land in seconds 0 to 2. With the change they are ignored, `currentSecondPressCount` stays 0 until the round opens, and second 0 grades only the presses made after the cue. The total time the object stays active becomes `readyDuration` + `duration` + `resultDelay`.

`FinishGame` and `ProcessPerSecondJudge` are unchanged. `gradeHistory` still ends with `Mathf.FloorToInt(duration)` entries, 15 under the runtime rules, because the countdown never calls `ShowPerSecondJudge`. `isPlaying` is already true during the countdown, so the ready loop's `isPlaying` check just mirrors the main loop's guard.

The class summary says the player presses Space for a fixed time. That stays true, but I add a sentence about the optional countdown and the ignored presses so the summary still describes the whole flow.

A play-mode test should check several things. With `readyDuration` 0, the first frame polls Space exactly as before and 15 grades are recorded. With `readyDuration` 3, simulated presses before the countdown ends leave `currentPressCount` and the grades untouched, the time gauge `fillAmount` stays 0 during the wait, and the text reads "3", "2", "1" and then the cue. The cue should be hidden once `elapsed` passes `startCueDuration`. Finally, calling `StartMiniGame` again mid-countdown should restart the countdown from the full value without leaving a stale digit on screen.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Presses Space as often as possible for a fixed time. Each whole second is graded by its own
-/// press count, so a 15 s round always records 15 grades.
+/// press count, so a 15 s round always records 15 grades. An optional ready countdown can run
+/// before the round; presses during it are ignored and the clock does not start until it ends.
 /// </summary>
 public class BlessingMiniGame : MonoBehaviour // 기원 미니게임
 {
@@ -20,6 +21,8 @@
     public TextMeshProUGUI pressCountTxt;
     public Transform timeGaugeBar;
     public Transform blessingGaugeBar;
+    [Tooltip("Optional text for the ready countdown and the start cue. Left empty, the countdown still runs without a display.")]
+    public TextMeshProUGUI countdownTxt;
 
     [Header("Settings")]
     public float duration = 15f;
@@ -27,6 +30,12 @@
     [Range(0f, 1f)] public float goodRatio = 0.5f;
     [Range(0f, 1f)] public float greatRatio = 0.75f;
     public float resultDelay = 2f;
+    [Tooltip("Seconds of countdown before the round opens. 0 starts the round at once.")]
+    public float readyDuration = 0f;
+    [Tooltip("Text shown on countdownTxt when the countdown ends. Empty hides the text at once.")]
+    public string startCueText = "Start!";
+    [Tooltip("Seconds of the round during which the start cue stays visible.")]
+    public float startCueDuration = 0.5f;
 
     private readonly List<MiniGameGrade> gradeHistory = new List<MiniGameGrade>();
 
@@ -184,10 +193,31 @@
         UpdateBlessingGauge();
         UpdateTimeGauge();
         UpdateSharedTimeGauge(0f);
+
+        // A restart can arrive mid-countdown; the stopped routine cannot clear its own text.
+        HideCountdownText();
     }
 
     private IEnumerator GameRoutine()
     {
+        // Ready phase. Space is not read here, so early presses count for nothing, and elapsed
+        // stays at 0, so the time gauge and second 0 only start once the countdown ends.
+        bool startCueVisible = false;
+        float readyRemaining = Mathf.Max(0f, readyDuration);
+        if (readyRemaining > 0f)
+        {
+            while (isPlaying && readyRemaining > 0f)
+            {
+                UpdateCountdownText(readyRemaining);
+                yield return null;
+                readyRemaining -= Time.deltaTime;
+            }
+
+            // The frame that ends the countdown also opens the round, so a press on it counts
+            // toward second 0.
+            startCueVisible = ShowStartCue();
+        }
+
         while (isPlaying)
         {
             elapsed += Time.deltaTime;
@@ -206,8 +236,15 @@
             ProcessPerSecondJudge();
             UpdateTimeGauge();
 
+            if (startCueVisible && elapsed >= startCueDuration)
+            {
+                HideCountdownText();
+                startCueVisible = false;
+            }
+
             if (elapsed >= duration)
             {
+                HideCountdownText();
                 FinishGame();
                 yield break;
             }
@@ -282,6 +319,44 @@
         }
     }
 
+    /// <summary>
+    /// Shows the whole seconds left before the round opens, rounded up, so 2.4 s reads as 3.
+    /// </summary>
+    private void UpdateCountdownText(float remaining)
+    {
+        if (countdownTxt == null)
+        {
+            return;
+        }
+
+        countdownTxt.gameObject.SetActive(true);
+        countdownTxt.text = Mathf.CeilToInt(remaining).ToString();
+    }
+
+    /// <summary>
+    /// Returns true only when the cue is actually on screen and has to be hidden later.
+    /// </summary>
+    private bool ShowStartCue()
+    {
+        if (countdownTxt == null || string.IsNullOrEmpty(startCueText))
+        {
+            HideCountdownText();
+            return false;
+        }
+
+        countdownTxt.gameObject.SetActive(true);
+        countdownTxt.text = startCueText;
+        return true;
+    }
+
+    private void HideCountdownText()
+    {
+        if (countdownTxt != null)
+        {
+            countdownTxt.gameObject.SetActive(false);
+        }
+    }
+
     private void FinishGame()
     {
         // Judges every second still pending, so gradeHistory always holds floor(duration) entries
